A contact recognises a parent circuit only when the requested name equals the recorded one character for character. Asking for "w101" or "W101 " on a contact whose parent is "W101" gives no match, so a circuit end can be treated as unrelated over capitals or stray blanks.

Let the user of a contact choose, per contact, to disregard case, outer blanks or both in both parent checks. A copied contact should keep the choice. It should also be possible to get back the parent name as recorded, preferring the exact spelling. Without a choice, every answer stays as today.

A contact holds its parents in two forms: the single ParentCircuitName and the list ParentCircuitNames. Two questions are asked of them. Exist compares the argument with the single name, and ExistInMultiParents walks the list. Both use the plain string Equals, so both are ordinal and case-sensitive, and neither offers the caller any say in that.

That strictness is a sound default, but it is the only mode available. Circuit names probably come from drawings and tables that people type, and there a capital letter or a trailing blank carries no meaning. I have no evidence of where such spellings diverge in practice, so I treat this as a missing option and not as a wrong result that needs correcting everywhere.

Take a contact with ParentCircuitName set to "W101". Under the present lines, Exist("W101") is true, while Exist("w101") and Exist("W101 ") are both false. The same happens with a list holding "W101" and "W205": ExistInMultiParents("w205") walks both entries, finds neither equal, and returns false. Nothing tells the caller that a near match was there.

The callers could normalise names before asking, but that only covers half the comparison. The recorded name also has to be normalised, and rewriting it would alter what is read later. The program assigns ParentCircuitName from the first entry of a circuit list and loops over ParentCircuitNames when handling wire sublists, so the recorded text is best left alone. The comparison is the right place for the tolerance.

I put the choice on the contact itself, as a property named ParentNameMatching, and not as an extra parameter on the two checks. The circuit union node already calls Exist on its left contact with just a name, and that call must go on compiling and meaning the same. A property also means that the two checks cannot be given different rules by accident for one contact.

For the type I prefer a small flags enum over a StringComparison. StringComparison can express case, but it cannot express blanks, and it would bring in the culture-dependent comparisons, which are unwelcome for identifiers. With Exact as zero, IgnoreCase and IgnoreOuterBlanks can be used alone or together. Naming the property after its type follows what the class already does with JointType.

The default has to be Exact, and the parameterless constructor says so openly alongside its other initial values. In that mode the shared comparison calls recorded.Equals(requested), which is the same ordinal test as now. It also treats a null entry in the list as the present loop does: it throws when that entry is reached, so I am not quietly changing that behaviour for existing users.

The copy constructor has to carry the setting. It takes over the parent name and builds a new list from the source's names, and the sublist code copies a contact to serve as another union's right end. If the copy fell back to Exact, the same question would get a different answer on the copy than on its source, even though the names are identical. One assignment next to the list copy prevents that.

Blanks need one careful rule. Both checks refuse null and empty arguments, yet a request of three spaces passes that guard. Once outer blanks are disregarded, such a name is effectively empty, so two blank-only names must not count as the same circuit. The comparison therefore returns false when the trimmed recorded name has no characters. In Exact mode, and with IgnoreCase alone, a blank-only name still equals an identical one, because no trimming takes place.

Only outer blanks are disregarded. "W 101" and "W101" remain different, because an inner blank may separate parts of a name, and joining them could merge two real circuits. Case is folded with OrdinalIgnoreCase, so the answer does not depend on the machine's regional settings. Both choices keep the looser modes predictable.

Tolerant matching raises a further question: once "w101" matches, a caller that writes the name out will want the recorded spelling. A boolean cannot give it. FindParentCircuitName answers with the name as it stands on the contact, looking at the single name first and then the list, and returns null when nothing matches or the argument is null or empty. Returning the caller's own text would hide exactly the difference that made tolerance necessary.

With loose matching, several recorded names may fit at once. Suppose ParentCircuitName is "W101" and the list holds "W101" and "w101", with IgnoreCase chosen. Asking for "w101" should give "w101", since that spelling is recorded exactly. So the lookup remembers the first loose match but goes on until it meets an exact one. Asking for " w101" with both flags finds no exact spelling and gives "W101", the first match.

ExistInMultiParents stays a question about the list only, and Exist a question about the single name only. Merging them would be tempting now that a lookup spans both, but it would turn some of today's false answers into true for callers who set just one of the two. The descriptions of both methods have to change, though: the claim that Exist is always ordinal and case-sensitive would no longer hold, and the list search now follows the same setting.

Tests should pin the default first: on a fresh contact, "w101" and "W101 " do not match "W101" in either check. Then each flag alone and both together, where "w101 " matches only with both. Blank-only names should never match once blanks are disregarded. A copy should answer like its source, and changing the setting on the copy should leave the source alone. Finally, the lookup should return the recorded spelling, prefer an exact one, and give null for no match.

@@ -2,6 +2,8 @@
  * Holds the contact data for one circuit end at a connector cavity or a joint. This covers the
  * connector assignment, cavity, circuit references, terminal document, parent circuit names and
  * numbering. Setting Connector to a StripSplitJointAssignment marks the contact as a junction.
+ * Parent circuit names are compared exactly unless ParentNameMatching allows differences in case
+ * or in outer blanks. The recorded names themselves are never changed by that setting.
  * Equality compares only the ids of the circuit point, cavity and connector.
  */
 using System;
@@ -16,6 +18,27 @@
 
 namespace WiringSystem.Presentor.Bom
 {
+    /// <summary>
+    /// Says which differences are disregarded when a requested parent circuit name is compared
+    /// with the names recorded on a contact. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ParentNameMatching
+    {
+        /// <summary>
+        /// Ordinal, case-sensitive equality of the whole text.
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// "w101" matches "W101". The comparison does not depend on the current culture.
+        /// </summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// "W101 " matches "W101". Blanks inside a name still count.
+        /// </summary>
+        IgnoreOuterBlanks = 2
+    }
+
     public class ContactInfo
     {
         private ConnectorAssignment m_connectorAssignment;
@@ -27,6 +50,7 @@
             IsMultiBindable = false;
             ParentCircuitName = "";
             ShrinkTubePartNumber = "";
+            ParentNameMatching = ParentNameMatching.Exact;
             JointNumber = 0;
             ConnectorNumber = 0;
             ParentCircuitNames = new List<string>();
@@ -51,6 +75,7 @@
             ShrinkTubePartNumber = ci.ShrinkTubePartNumber;
             ConnectorNumber = ci.ConnectorNumber;
             ParentCircuitNames = new List<string>(ci.ParentCircuitNames);
+            ParentNameMatching = ci.ParentNameMatching;
 
         }
         public Node StickNode
@@ -119,6 +144,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Applies to Exist, ExistInMultiParents and FindParentCircuitName of this contact. The
+        /// default is Exact.
+        /// </summary>
+        public ParentNameMatching ParentNameMatching
+        {
+            get;
+            set;
+        }
         public List<string> ParentCircuitNames
         {
             get;
@@ -166,8 +200,9 @@
 
 
         /// <summary>
-        /// Returns false when either name is null or empty; otherwise it uses ordinal,
-        /// case-sensitive equality with ParentCircuitName.
+        /// Returns false when either name is null or empty; otherwise it compares the name with
+        /// ParentCircuitName as ParentNameMatching says, which by default is ordinal,
+        /// case-sensitive equality.
         /// </summary>
         public bool Exist(string jointParentCircuitName)
         {
@@ -175,14 +210,66 @@
                 return false;
             if (string.IsNullOrEmpty(ParentCircuitName))
                 return false;
-            if (ParentCircuitName.Equals(jointParentCircuitName))
+            if (IsSameParentName(ParentCircuitName, jointParentCircuitName))
                 return true;
 
             return false;
         }
         /// <summary>
-        /// Searches the whole list of parent names, whereas Exist checks only ParentCircuitName; a
-        /// null or empty argument gives false.
+        /// Compares a recorded parent name with a requested one as ParentNameMatching says. When
+        /// outer blanks are ignored, a name made only of blanks counts as empty and never matches.
+        /// </summary>
+        private bool IsSameParentName(string recordedName, string requestedName)
+        {
+            if (ParentNameMatching == ParentNameMatching.Exact)
+                return recordedName.Equals(requestedName);
+
+            if ((ParentNameMatching & ParentNameMatching.IgnoreOuterBlanks) != 0)
+            {
+                recordedName = recordedName.Trim();
+                requestedName = requestedName.Trim();
+                if (recordedName.Length == 0)
+                    return false;
+            }
+
+            StringComparison comparison = StringComparison.Ordinal;
+            if ((ParentNameMatching & ParentNameMatching.IgnoreCase) != 0)
+                comparison = StringComparison.OrdinalIgnoreCase;
+
+            return recordedName.Equals(requestedName, comparison);
+        }
+        /// <summary>
+        /// Returns the matching parent name in the spelling recorded on this contact, or null when
+        /// there is none. ParentCircuitName is checked first, then the list of parent names. An
+        /// exact spelling wins over an earlier name that matches only because of
+        /// ParentNameMatching. A null or empty argument gives null.
+        /// </summary>
+        public string FindParentCircuitName(string parentCircuitName)
+        {
+            if (string.IsNullOrEmpty(parentCircuitName))
+                return null;
+
+            string looseMatch = null;
+            if (Exist(parentCircuitName))
+            {
+                if (ParentCircuitName.Equals(parentCircuitName))
+                    return ParentCircuitName;
+                looseMatch = ParentCircuitName;
+            }
+            foreach (string pn in ParentCircuitNames)
+            {
+                if (!IsSameParentName(pn, parentCircuitName))
+                    continue;
+                if (pn.Equals(parentCircuitName))
+                    return pn;
+                if (looseMatch == null)
+                    looseMatch = pn;
+            }
+            return looseMatch;
+        }
+        /// <summary>
+        /// Searches the whole list of parent names, whereas Exist checks only ParentCircuitName;
+        /// both compare as ParentNameMatching says. A null or empty argument gives false.
         /// </summary>
         public bool ExistInMultiParents(string parentCircuitName)
         {
@@ -192,7 +279,7 @@
                 return false;
             foreach(string pn in ParentCircuitNames)
             {
-                if(pn.Equals(parentCircuitName))
+                if(IsSameParentName(pn, parentCircuitName))
                 {
                     return true;
                 }
